Setup always creates daily partitions for the radio hash table only 90 days ahead, while the console announces 365. Let the operator say how many days ahead to cover, with blank still meaning 90, and announce the real number, so long-running installations get daily partitions for longer.

The loop that builds the daily partitions runs from 30 days ago to a fixed 90 days ahead, and the line printed just before it promises the next 365 days. An operator who believes the message expects a year of daily partitions and gets about three months. Every later date falls into the final MaxValue partition, which then grows without any daily split. Nothing in setup lets the operator ask for more.

Changing the text to 90, or the loop to 365, would remove the contradiction but still impose one horizon on every installation. Setup is already a series of console questions with fallbacks, so one more question fits. I pass the answer to ConfigureLocalDataBase as an optional parameter that defaults to 90, so a call giving only the server still compiles and covers the same days. The answer stays out of the parameter file: it matters only while the table is being partitioned, and the other steps read that file by line order.

The answer needs bounds. At -31 or lower the loop would produce no dated partition at all, only the MaxValue one as p0, and the probe for p1 would keep failing on later runs. A huge number would run into MySQL's limit on partitions per table. I therefore accept 1 to 3650 and treat anything else, including blank or text, as 90, stating the range in the question. The question also says that the value applies only to a table without partitions, because an existing p1 skips this block. The program starts this step through Start in two places, and both will now ask one more question, after the existing ones.

Today every first setup gives 121 dated partitions, p0 to p120, plus p121 for the rest, under a message saying 365. With a blank answer the partitions are identical and the message says 90. With 180 there are 211 dated partitions, p0 to p210, then p211 as the open one, and the message says 180. A test should pin both of those cases, check that 0 and 3651 fall back to 90, and confirm that the parameter file still holds the same five lines. The comments that give the fixed range and counts have to follow the change.

@@ -3,7 +3,8 @@
  * and prepares the local database. The old file is deleted first. The five answers are then
  * written one per line, in the order the readers expect: data server, country list, start days
  * back, end days back, versions server. ConfigureLocalDataBase creates the database, runs the
- * installation script and, if tbl_hash_programacion has no partition p1, partitions it by day. The
+ * installation script and, if tbl_hash_programacion has no partition p1, partitions it by day, as
+ * many days ahead as a sixth answer says. That answer is not saved to the parameter file. The
  * program must be started again to use the new settings.
  */
 using libsarvmono;
@@ -63,15 +64,20 @@
             Console.WriteLine("Cuantos dias atras debe de de terminar revisarse?");
             if (!int.TryParse(Console.ReadLine(), out DaysAgoEnd)) DaysAgoEnd = 0;
 
+            Console.WriteLine("Cuantos dias hacia adelante desea particionar? ( De 1 a 3650, en blanco son 90. Solo aplica si la tabla aun no tiene particiones )");
+            int DaysPartitions;
+            // A blank, non-numeric or out of range answer keeps 90 days.
+            if (!int.TryParse(Console.ReadLine(), out DaysPartitions) || DaysPartitions < 1 || DaysPartitions > 3650) DaysPartitions = 90;
+
             // Lines are separated by \n, which File.ReadLines in the other steps splits on.
             File.WriteAllText(strArchivoRadio, ServerDB + "\n" + shadowPaises + "\n" + DaysAgostStart + "\n" + DaysAgoEnd + "\n" + ServerHuellasVersiones);
             Console.WriteLine("Parametros recibidos, debe volver a iniciar");
 
-            ConfigureLocalDataBase( ServerDB);
+            ConfigureLocalDataBase(ServerDB, DaysPartitions);
 
             clsUtilidades.UpdateStatus(clsVariables.param.IDComputadora, 0, clsVariables.param.IPLocal, 0, 5000, 0, clsVariables.NombrePrograma);
         }
-        public static void  ConfigureLocalDataBase(string ServerDB)
+        public static void  ConfigureLocalDataBase(string ServerDB, int DaysPartitions = 90)
         {
             var strConn = "server=" + ServerDB + ";uid=sarv;pwd=<DB_PASSWORD>;database=db_sarv_radio;";
             // Removing the database part gives a server-level connection, needed because the
@@ -97,19 +103,19 @@
                 strAlter.AppendLine("Alter Table tbl_hash_programacion Partition By Range Columns(FechaHora)");
                 List<string> lstAlter = new List<string>();
 
-                Console.WriteLine("Vamos a crear particiones para los proximos 365 dias...");
-                //Creamos particiones diarias desde hace 30 dias hasta 90 dias adelante, mas una final sin limite.
+                Console.WriteLine("Vamos a crear particiones para los proximos " + DaysPartitions + " dias...");
+                //Creamos particiones diarias desde hace 30 dias hasta DaysPartitions dias adelante, mas una final sin limite.
                 int ipart = 0;
-                // Creates one partition per day from 30 days ago to 90 days ahead, 121 dated
-                // partitions in all. p0 holds rows before the day 30 days back, and each following
-                // partition adds one day.
-                for (DateTime dt = DateTime.Now.Date.AddDays(-30); dt <= DateTime.Now.AddDays(90); dt = dt.Date.AddDays(1))
+                // Creates one partition per day from 30 days ago to DaysPartitions days ahead, 121
+                // dated partitions with the default of 90. p0 holds rows before the day 30 days
+                // back, and each following partition adds one day.
+                for (DateTime dt = DateTime.Now.Date.AddDays(-30); dt <= DateTime.Now.AddDays(DaysPartitions); dt = dt.Date.AddDays(1))
                 {
                     string strPart = "Partition p" + ipart + " Values Less Than ('" + dt.ToString("yyyy-MM-dd") + "') ENGINE=InnoDB ";
                     lstAlter.Add(strPart);
                     ipart++;
                 }
-                // A last partition, here p121, catches every later date.
+                // A last partition, p121 with the default of 90 days, catches every later date.
                 lstAlter.Add("Partition p" + ipart + " Values Less Than MaxValue ENGINE=InnoDB");
                 strAlter.AppendLine("( " + string.Join(",", lstAlter) + " );");
                 clsUtilidades.ExecuteSQLConn(strAlter.ToString(), strConn);
